In the stamp album, a page whose stamps do not occupy consecutive positions is drawn wrongly: a stamp in a later position can be missing, while an empty position can still show a stamp from the previous page. Each page should show exactly its own stamps, each in its place.

The loop that fills a page uses two different numberings for the same slots. For the first listCnt passes it takes a stamp from currentStampList and puts it in the slot given by data.index - 1. For the remaining passes it hides the slot at position i. These agree only when the page's stamps have indexes running from 1 to listCnt without a gap. Nothing in the loop ensures that, so the table's layout decides whether the page comes out right.

Take a page with three stamps at indexes 1, 2 and 5, and eight slots. The present loop fills slots 0, 1 and 4, then hides slots 3 to 7, so the stamp just placed in slot 4 disappears. Slot 2 is neither filled nor hidden, so it keeps whatever the page viewed before left there. The later step for owned stamps probably brings slot 4 back when the player owns that stamp, which would make the fault look random from one player to the next. With every slot hidden first and the fill done afterwards, slots 0, 1 and 4 are filled and 2, 3, 5, 6 and 7 stay hidden. A page with indexes 1 to 8 fills all eight slots, as it does today.

I prefer hiding everything up front to recording which slots were filled, because it needs no extra bookkeeping and the order alone makes it correct. It relies on SetData making a slot visible again. That is probably so, since this loop has no other call that shows a slot, but it is worth confirming in StampItem. Sorting the list by index would not help: the hidden range would still start at the count, not at the real gap. I keep the i < itemCnt bound, so a page with more stamps than slots is still cut off at the same point.

The file's opening comment says that every slot on the page shows its stamp, which is not true for a page with gaps, so its wording has to follow the new behaviour. A test should open a full page, turn to one with stamps at indexes 1, 2 and 5, none of them owned, and check that only slots 0, 1 and 4 are active and hold the right ids. Turning back should show the full page again.

@@ -4,8 +4,9 @@
  * acknowledgement, giving, exchange) to StampControl, and opens WaitingView first for the list and
  * exchange calls. StampData merges a stamp's static TStamp row with the count the server reports.
  * ChangeStamp edits the owned dictionary and redraws StampView and StampGiftView.
- * StampView.UpdateView fills the current page from the full table, then overlays the owned
- * entries, so every slot on the page shows its stamp, with a count where the stamp is owned.
+ * StampView.UpdateView hides all slots, fills the current page from the full table by each
+ * stamp's index, then overlays the owned entries, so every stamp of the page shows in its own
+ * slot, with a count where the stamp is owned, and positions without a stamp stay hidden.
  */
 using UnityEngine;
 using System;
@@ -464,6 +465,11 @@
                 int index = 0; // 0,1,2,3,4,5,6,7
 
                 StampData data;
+                // All slots are hidden before any is filled, because the indexes used on a page
+                // may have gaps and a slot left unfilled must not keep the previous page's stamp.
+                for (int i = 0; i < itemCnt; ++i)
+                    StampBtnList[i].SetActive(false); // 隐藏
+
                 // 邮票加入列表(通过邮票表初始化界面)
                 for (int i = 0; i < itemCnt; ++i)
                 {
@@ -471,14 +477,9 @@
                     {
                         data = currentStampList[i];
                         // data.index is the 1-based position within the page, so with currentPage
-                        // 2 a stamp at page 2, index 3 goes to slot 2. Slots at or beyond the
-                        // page's stamp count are hidden by their position i.
+                        // 2 a stamp at page 2, index 3 goes to slot 2.
                         index = (int)data.index - 1;
                         StampBtnList[index].SetData(data);
-                    }
-                    else
-                    {
-                        StampBtnList[i].SetActive(false); // 隐藏
                     }
                 }
 
